Simplify the way PyKwargOrDoubleStarKwarg handles its single Kwarg child. The null check for one member runs through a temporary string and a boolean that can only ever be true. Both checking constructors then have to turn that boolean back into the child, with a null branch that can never be taken. The serializer spells out its key twice, and the copy and deserialization code carry unwieldy locals. This makes simple code slow to read and easy to change inconsistently. Behaviour must stay the same, including the exception type, parameter name, message and serialized key.

The class holds one child, Kwarg, yet the code that guards it looks as if it were written for many members. MemberValidation declares a string called text, sets it to "Kwarg" when the argument is null, and then tests text to decide whether to throw. If it does not throw, it returns true. There is no path that returns false, so the bool carries no information.

That return type makes the callers awkward. Both constructors that validate pass on MemberValidation(kwarg) ? kwarg : null, because a constructor initializer needs an expression and the helper does not hand back the value. The null branch of that conditional is dead. A reader still has to open the helper to find that out, because at first sight the expression seems to let a null through.

I want the helper to return the child it has just checked. With the signature PyKwarg RequireKwarg(PyKwarg kwarg), the body is one expression, kwarg ?? throw, and each constructor calls it in its initializer. The check still runs while the initializer arguments are evaluated, so it happens before any base constructor, as it does today. The helper is private, so I can rename it without affecting other files, and the old name would no longer suit a method that returns the child.

Moving the check into the constructor bodies would also remove the conditional, but then the base constructor would run before the null is noticed, and the throw would be repeated in two places. Putting the check into the overload with the filler int is wrong as well, because that overload is documented as skipping validation and CreateObject relies on it for whatever ctx.Read() returns. A helper that returns its argument keeps the checked and unchecked paths apart.

Two inputs show that the result is the same. For new PyKwargOrDoubleStarKwarg(null), the present lines set text to "Kwarg" and throw an ArgumentNullException with that parameter name and the message text "PyKwargOrDoubleStarKwarg must not contain null members." The new lines throw the same type with the same two strings, since nameof(Kwarg) evaluates to "Kwarg". For a non-null child k, the helper returns true today and the conditional picks k, whereas the new helper returns k directly. The parameter name deserves care, because code that catches this exception probably reads it to say which member is missing. One small difference is that ?? always tests the reference, while == could be overloaded on PyKwarg. I expect no such overload, but that still has to be checked.

The serializer has the same kind of redundancy. It declares uniqueKey as 637817326656297516L, and Key then returns the same literal again instead of the constant. If somebody altered one and not the other, the constant would silently be wrong. Returning uniqueKey leaves Key at 637817326656297516, so existing data keeps its identifier. In CreateObject, the local is assigned and returned at once, so the new node can be returned directly. The cast and the filler argument 0 stay, and a null child read back therefore still does not throw.

Copy does need a local, because the new wrapper is passed to TrackCopy before it is returned. There I only shorten the name to copy, which makes it plain which object is being tracked. The order stays as it is: the inner Kwarg.Copy first, then the creation of the wrapper, then TrackCopy with the same trackerTokenSource. The comment about the null argument moves from the first constructor to the helper, since it describes the check that both validating constructors share.

No caller has to change. PyEmit constructs the node with new PyKwargOrDoubleStarKwarg(kwarg), and that constructor keeps its signature and its result. A test should pin down that both validating constructors throw an ArgumentNullException whose ParamName is "Kwarg" when given null, and that a non-null child ends up in Kwarg as the same reference. A second test should write and read a node and assert the literal value of Key, so that the stored identifier cannot drift unnoticed.

@@ -17,29 +17,21 @@
 
 	public readonly PyKwarg Kwarg;
 
-	/// <summary>
-	/// A null kwarg throws an ArgumentNullException named Kwarg before the base constructor runs;
-	/// otherwise it is passed through.
-	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal PyKwargOrDoubleStarKwarg(PyKwarg kwarg)
-		: this((MemberValidation(kwarg) ? kwarg : null), 0)
-	{
-	}
-
-	[ExcludeFromCodeCoverage]
-	private static bool MemberValidation(PyKwarg kwarg)
-	{
-		string text = null;
-		if (kwarg == null)
-		{
-			text = "Kwarg";
-		}
-		if (text != null)
-		{
-			throw new ArgumentNullException(text, "PyKwargOrDoubleStarKwarg must not contain null members.");
-		}
-		return true;
+		: this(RequireKwarg(kwarg), 0)
+	{
+	}
+
+	/// <summary>
+	/// Returns kwarg unchanged, or throws an ArgumentNullException named Kwarg if it is null. The
+	/// validating constructors call it in their initializers, so the check comes before the base
+	/// constructor runs.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static PyKwarg RequireKwarg(PyKwarg kwarg)
+	{
+		return kwarg ?? throw new ArgumentNullException(nameof(Kwarg), "PyKwargOrDoubleStarKwarg must not contain null members.");
 	}
 	/// <summary>
 	/// Skips validation. The unused int only separates this overload from the validating one.
@@ -53,7 +45,7 @@
 
 	[ExcludeFromCodeCoverage]
 	internal PyKwargOrDoubleStarKwarg(PyKwarg kwarg, ref LocationInfo locationInfo)
-		: this(ref locationInfo, (MemberValidation(kwarg) ? kwarg : null))
+		: this(ref locationInfo, RequireKwarg(kwarg))
 	{
 	}
 
@@ -119,9 +111,9 @@
 	[ExcludeFromCodeCoverage]
 	public PyKwargOrDoubleStarKwarg Copy(PyName name = null, PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		PyKwargOrDoubleStarKwarg pyKwargOrDoubleStarKwarg = PyEmit.Instance.CreateKwargOrDoubleStarKwarg(Kwarg.Copy(name, expr, trackerTokenSource));
-		TrackCopy(pyKwargOrDoubleStarKwarg, trackerTokenSource);
-		return pyKwargOrDoubleStarKwarg;
+		PyKwargOrDoubleStarKwarg copy = PyEmit.Instance.CreateKwargOrDoubleStarKwarg(Kwarg.Copy(name, expr, trackerTokenSource));
+		TrackCopy(copy, trackerTokenSource);
+		return copy;
 	}
 
 	/// <summary>
@@ -158,7 +150,7 @@
 	{
 		private const long uniqueKey = 637817326656297516L;
 
-		public override long Key => 637817326656297516L;
+		public override long Key => uniqueKey;
 
 		protected override void WriteChildren(PyKwargOrDoubleStarKwarg node, SerializerContext ctx)
 		{
@@ -171,8 +163,7 @@
 		/// </summary>
 		protected override PyKwargOrDoubleStarKwarg CreateObject(SerializerContext ctx)
 		{
-			PyKwargOrDoubleStarKwarg pyKwargOrDoubleStarKwarg = new PyKwargOrDoubleStarKwarg((PyKwarg)ctx.Read(), 0);
-			return pyKwargOrDoubleStarKwarg;
+			return new PyKwargOrDoubleStarKwarg((PyKwarg)ctx.Read(), 0);
 		}
 	}
 
